The code that records the toolbar, card and indicator hit areas in TransparentBackgroundWebView repeats itself. Every size-changed handler opens with the same check that its parameter is a View, and the three toolbar handlers differ only in the field they fill. Anyone adding a target or changing how a bad parameter is treated has to copy or touch the same lines several times, and a slip is easy to miss. Please state that rule once and drop the near-identical handlers. Behaviour must stay the same: same public commands, same stored areas, and null or non-View parameters still ignored.

The constructor builds five size-changed commands, one per hit target, and each wraps a private handler that takes an object. Each of those handlers begins with the same guard: if the parameter is not a View, return. Only after that does it do the work that belongs to its target, which is to store a rectangle that the press or swipe checks read later.

For the buys history, notifications and pricechecker buttons, that work is a single assignment of frame.Bounds to a field. So each of the three methods is mostly guard and braces around one meaningful line, and the only difference between them is the field name. The card and indicator handlers do more, since they go through GetAbsolutOffset, and the card area also gets its shift on iOS, but they carry the same guard at the top. The rule about what counts as a valid parameter is therefore written five times, and nothing ties the copies together.

I want the type check in one place and the target-specific part next to the command it belongs to. A small private factory, CreateSizeChangedCommand, takes an Action<View> and returns a command that calls it only when the parameter is a View. The three toolbar handlers then shrink to lambdas in the constructor, each storing Bounds in its own field, and the three methods go away. The card and indicator handlers stay as named methods because they have real bodies, but they now take a View directly and lose the guard.

The obvious alternative is the library's generic Command with View as its type argument, which looks as if it does this filtering already. It does not quite: for a reference type it lets a null parameter through to the delegate. A lambda reading frame.Bounds would then throw where today nothing happens. A null parameter is quite plausible when a command parameter comes from a binding that has not resolved yet, so I keep the explicit pattern check, which rejects null and wrong types alike.

I also considered folding the toolbar areas and the offset-based areas into one way of computing a rectangle. That would be a behaviour change, not a tidy-up. The toolbar areas are relative to the immediate parent, while the other two are accumulated up the parent chain, and the existing comment points that difference out on purpose. I keep both calculations and move the comment to the constructor, where the three Bounds assignments now sit.

Take a notifications button whose Bounds are x 300, y 10, width 40, height 40. Today its command runs the handler, the guard passes, and _notificationsToolbarItemRect becomes that rectangle. With the factory the pattern check passes, the lambda runs, and the same field gets the same rectangle. Now pass null, or a string, to that command. Today the guard returns before the assignment and the field keeps its earlier value. In the new form the condition in the factory is false, the lambda is never called, and the field keeps its earlier value as well.

Nothing changes for callers. The command properties keep their names and are still filled in the constructor with Command instances that are always executable. The Android renderer that I know uses this class subscribes to OffsetHeightChanged, sets CurrentOfferOffsetProperty, calls Swiped and executes AccessAreaPressedCommand, and none of those members is altered. The size-changed commands are probably invoked from XAML or page code with a view as the parameter, and that keeps working because the properties and the accepted parameter are the same.

OffsetHeightChangedCommand and AccessAreaPressedCommand keep their present construction. They expect other parameter types and each has a single handler, so there is no repetition to remove there, and a factory made generic just to cover them would be harder to read than what it replaces. The constructor comment does need new wording, because it says that every wrapped handler returns early on a wrong type, and for the size-changed commands that decision now sits in the factory. The comment above the rectangle fields mentions a size-changed handler for each area, so it should speak of the command instead.

The main risk in this kind of consolidation is cross-wiring: a lambda that writes the wrong toolbar field compiles happily. The fields are private, so a test should go through the public surface. Lay out a view at a known position, run one size-changed command with it, execute AccessAreaPressedCommand with a point inside, and assert that only the matching pressed command runs. With the bounds above, the point 310, 20 should trigger the notifications command and no other, and the same check is worth repeating for buys history and pricechecker.

A second test should pin the ignored parameters. After a valid view has been recorded, passing null and then a plain string to the same size-changed command must not throw, and the earlier point must still hit. Running that for all five commands, with Swiped standing in for the press on the indicator area, covers the shared rule and shows that the card and indicator handlers are never reached without a View.

@@ -32,7 +32,7 @@
         public static readonly BindableProperty PricecheckerToolbarItemButtonPressedCommandProperty = BindableProperty.Create(nameof(PricecheckerToolbarItemButtonPressedCommand), typeof(ICommand), typeof(TransparentBackgroundWebView), default(ICommand), BindingMode.OneWay);
 
         /// <summary>
-        /// Hit areas, one per target; each is written only by its size-changed handler and read by
+        /// Hit areas, one per target; each is written only by its size-changed command and read by
         /// the press or swipe checks.
         /// </summary>
         Rectangle _cardRect;
@@ -76,13 +76,17 @@
 
         public TransparentBackgroundWebView()
         {
-            // Every handler wrapped here returns early on a parameter of the wrong type, so
-            // invoking one of these commands with null does nothing.
-            SplashCardViewSizeChangedCommand = new Command(SplashCardFrame_SizeChanged);
-            BuysHistoryToolbarItemButtonSizeChangedCommand = new Command(BuysHistoryToolbarItemButton_SizeChanged);
-            NotificationsToolbarItemButtonSizeChangedCommand = new Command(NotificationsToolbarItemButton_SizeChanged);
-            PricecheckerToolbarItemButtonSizeChangedCommand = new Command(PricecheckerToolbarItemButton_SizeChanged);
-            IndicatorDescriptionSizeChangedCommand = new Command(IndicatorDescription_SizeChanged);
+            // Every command created here ignores a parameter of the wrong type, so invoking one
+            // of them with null does nothing.
+            SplashCardViewSizeChangedCommand = CreateSizeChangedCommand(SplashCardFrame_SizeChanged);
+            IndicatorDescriptionSizeChangedCommand = CreateSizeChangedCommand(IndicatorDescription_SizeChanged);
+
+            // Bounds is stored as is, relative to the frame's parent, whereas the card and
+            // indicator areas are built from offsets accumulated up the parent chain.
+            BuysHistoryToolbarItemButtonSizeChangedCommand = CreateSizeChangedCommand(frame => _buysHistoryToolbarItemRect = frame.Bounds);
+            NotificationsToolbarItemButtonSizeChangedCommand = CreateSizeChangedCommand(frame => _notificationsToolbarItemRect = frame.Bounds);
+            PricecheckerToolbarItemButtonSizeChangedCommand = CreateSizeChangedCommand(frame => _pricecheckerToolbarItemRect = frame.Bounds);
+
             OffsetHeightChangedCommand = new Command(UpdateOffsetHeightHandler);
             AccessAreaPressedCommand = new Command(AccessAreaPressedHandler);
         }
@@ -166,45 +170,22 @@
             }
         }
 
-        private void BuysHistoryToolbarItemButton_SizeChanged(object parameter)
-        {
-            if (parameter is not View frame)
-            {
-                return;
-            }
-
-            // Bounds is stored as is, relative to the frame's parent, whereas the card and
-            // indicator areas are built from offsets accumulated up the parent chain.
-            _buysHistoryToolbarItemRect = frame.Bounds;
-        }
-
-        private void NotificationsToolbarItemButton_SizeChanged(object parameter)
-        {
-            if (parameter is not View frame)
-            {
-                return;
-            }
-
-            _notificationsToolbarItemRect = frame.Bounds;
-        }
-
-        private void PricecheckerToolbarItemButton_SizeChanged(object parameter)
-        {
-            if (parameter is not View frame)
-            {
-                return;
-            }
-
-            _pricecheckerToolbarItemRect = frame.Bounds;
-        }
-
-        private void IndicatorDescription_SizeChanged(object parameter)
-        {
-            if (parameter is not View frame)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Wraps a hit area update so that it runs only when the command parameter is a View.
+        /// </summary>
+        private static ICommand CreateSizeChangedCommand(Action<View> updateArea)
+        {
+            return new Command(parameter =>
+            {
+                if (parameter is View frame)
+                {
+                    updateArea(frame);
+                }
+            });
+        }
+
+        private void IndicatorDescription_SizeChanged(View frame)
+        {
             // The origin is the sum of offsets up the View chain rather than the position inside
             // the immediate parent; width and height come from the frame itself.
             var (absoluteX, absoluteY) = GetAbsolutOffset(frame);
@@ -212,13 +193,8 @@
             _indicatorDescriptionRect = new Rectangle(absoluteX, absoluteY, frame.Width, frame.Height);
         }
 
-        private void SplashCardFrame_SizeChanged(object parameter)
-        {
-            if (parameter is not View splashCardFreame)
-            {
-                return;
-            }
-
+        private void SplashCardFrame_SizeChanged(View splashCardFreame)
+        {
             var (absoluteX, absoluteY) = GetAbsolutOffset(splashCardFreame);
 
             // On iOS the card area is shifted up by 20 units before it is stored; other platforms
